A solicitation row stores values that depend on one another but gives no way to bring them back in line. After a due date changes, the days overdue stay stale. The two balances ignore their debit and credit, and the solicited flag can disagree with the solicitation date.

Let code holding a row refresh the overdue days for a given day (never negative, zero without a due date), recompute both balances, and mark or unmark the row as solicited in one step. Marking without a date must be refused; unmarking clears type and date. Plain assignment must behave exactly as today.

The row is a flat carrier: every property is a data member mapped to a column, and each setter stores what it is given and raises its two notifications only when the value differs. Several of those values are not independent facts, though. Days overdue follow from the due date and a day to count from, each balance follows from a debit and a credit, and the solicited flag only makes sense together with a solicitation date.

Today nothing on the class expresses those links, and its own comments say so. GiorniScaduto is stored, not computed, and a later change of the due date leaves it alone. Saldo holds whatever was last assigned. Sollecitato and DataSollecito can contradict each other in either direction. Whoever changes one half of a pair must remember the other half and repeat the rule for it, and forgetting it leaves a row that looks plausible and is wrong.

The tempting fix is to put the rules into the setters, so that assigning DataScadenza also updates GiorniScaduto and assigning Dare also updates Saldo. I decide against that. These setters probably also run while a row is being filled from its columns or rebuilt from its serialized form, and a setter that touches a second property would make the result depend on the order of assignment. It would also raise extra notifications for code that does a plain assignment today.

Turning Saldo or GiorniScaduto into get-only computed properties is worse still. Both are data members with a mapped column, so dropping the setter would break anything that assigns them and would disturb the mapping. It would also silently replace a balance that the data source supplied on purpose. The stored values have to stay stored.

So I want explicit operations on the row that a caller invokes when it wants the values brought in line: one for the days, one for the balances, and a pair for the solicited state. GenerazioneSollecitiManager already casts the current item to this row type, so code there has the right object in hand. Until somebody calls one of these, the row behaves as it does now. They are ordinary methods without a DataMember attribute, so the serialized shape and the columns do not move.

For the overdue days the reference day has to be a parameter. Reading the clock inside the row would tie the result to the machine and the moment, and a list prepared as of a certain date would come out wrong. It would also make the calculation awkward to test. With a parameter, every row in a list can be counted against the same day even when the work runs past midnight.

Take a row with DataScadenza 31 March 2024 and GiorniScaduto 15, counted on 15 April 2024. If the due date moves to 10 April, the present code still reports 15. Asking for a refresh as of 15 April gives 5. If the due date moves to 30 April instead, the raw difference is minus 15, and I store 0, because an instalment that is not yet due has no days overdue. Whether some query fills negative numbers for such rows today still has to be checked, but nothing overwrites those unless the refresh is called.

Time of day needs care here. With a due date of 10 April at 18:00 and a reference of 11 April at 09:00, a plain subtraction gives fifteen hours and therefore zero whole days. Comparing the Date parts gives 1, which is what a person reading the list expects. A due date that was never set is DateTime.MinValue, and counting from it would produce hundreds of thousands of days, so that case is handled first and yields 0.

For the balances the direction is already fixed by the comment on Saldo, which takes Dare 100 and Avere 40 to mean 60. On a fresh row with those two values, Saldo reads 0 today; after the recalculation it reads 60. SaldoVB gets the same treatment from DareVB and AvereVB. I compute each set from its own amounts and never convert one into the other, because the row carries no exchange rate. A credit larger than the debit simply gives a negative balance; with Dare 40 and Avere 100 it is minus 60.

Marking a row as solicited takes the type and the date together, and sets the flag last. On a row that was not solicited before, a listener reacting to Sollecitato therefore already reads the new type and date. I leave the type unchecked, since the row has no knowledge of which numbers are valid. A date equal to DateTime.MinValue is different: it would recreate exactly the flag-without-date state this is meant to prevent. That raises an ArgumentException before anything on the row has changed.

Unmarking runs in the opposite order, flag first, then date and type, so the row never claims to be solicited while its date is already gone. The date returns to DateTime.MinValue and the type to 0, which are the values a newly created row starts with. I do not want to keep the old type around, because a type without a solicitation is another half-state. If the temp table cannot hold that minimum date, the same question already exists for new rows, but it is worth checking.

All four operations write through the public properties rather than the fields. That keeps the existing notification rule without repeating it: recalculating a balance that is already right raises nothing, and bound screens hear only about real differences. For the same reason the operations can be repeated freely. Soliciting a row a second time with a later date changes the type and the date as needed and leaves the flag silent, since it is already true.

The comments need to follow. The remarks on mGiorniScaduto, mSollecitato and Saldo describe the values as loose, which stays true for plain assignment but is no longer the whole story, so each should point to the operation that realigns it. The summary at the top of the file should say that such operations exist and that none of them runs on its own, otherwise a reader could assume the setters do this work.

Tests should pin down the 5 and 0 day results above, the evening-to-morning case giving 1, and the missing due date giving 0. For the balances, both sets should be checked with different amounts so a mix-up shows. For the solicited state, I would check the order of notifications, that a refused date leaves type, date and flag untouched, and that unmarking restores the starting values. One more test should assign DataScadenza and Dare alone and confirm that GiorniScaduto and Saldo do not move.

@@ -6,6 +6,9 @@
  * stores the value, then raises changed, only when the value differs. Two properties map to
  * columns with another name, so the data side uses the column name while change notifications
  * carry the property name.
+ * Some values depend on others: the days overdue on the due date, each balance on its debit and
+ * credit, the solicited flag on the solicitation type and date. The setters never link them; the
+ * methods of the row bring them in line, and only when a caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +34,7 @@
 		
 		/// <summary>
 		/// Stored, not computed: it does not follow DataScadenza, so a later change of the due date
-		/// leaves it as it was until it is set again.
+		/// leaves it as it was until it is set again or AggiornaGiorniScaduto is called.
 		/// </summary>
 		private int mGiorniScaduto;
 		
@@ -69,7 +72,8 @@
 		
 		/// <summary>
 		/// Independent of DataSollecito: no setter links the two, so a row can carry a solicitation
-		/// date with the flag false, or the reverse.
+		/// date with the flag false, or the reverse. SegnaSollecitato and AnnullaSollecito change
+		/// the two together, along with TipoSollecito.
 		/// </summary>
 		private bool mSollecitato;
 		
@@ -147,6 +151,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings GiorniScaduto in line with DataScadenza as of the given day. Only calendar days
+		/// count, so the time of day of either date is ignored. A row that falls due on that day
+		/// or later, or that has no due date, gets 0.
+		/// </summary>
+		/// <param name="dataRiferimento">Day up to which the overdue days are counted.</param>
+		public void AggiornaGiorniScaduto(DateTime dataRiferimento)
+		{
+			int giorni = 0;
+
+			// A due date that was never set is DateTime.MinValue: counting from it would give
+			// hundreds of thousands of days.
+			if (mDataScadenza != DateTime.MinValue)
+			{
+				giorni = (dataRiferimento.Date - mDataScadenza.Date).Days;
+			}
+
+			// Assigned through the property, so listeners are told only when the value differs.
+			GiorniScaduto = Math.Max(giorni, 0);
+		}
+
 		[DataMember]
 		[Column(Name = "TipoSollecito")]
 		public int TipoSollecito
@@ -264,7 +289,7 @@
 		public decimal Saldo
 		{
 			// Not derived from Dare and Avere: with Dare 100 and Avere 40, Saldo still holds
-			// whatever was last assigned, not 60.
+			// whatever was last assigned, not 60, until RicalcolaSaldi is called.
 			get { return mSaldo; }
 			set
 			{
@@ -325,6 +350,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Saldo to Dare less Avere and SaldoVB to DareVB less AvereVB, replacing whatever
+		/// was assigned before. Each set is computed from its own amounts, with no conversion
+		/// between the two. A credit above the debit gives a negative balance.
+		/// </summary>
+		public void RicalcolaSaldi()
+		{
+			Saldo = mDare - mAvere;
+			SaldoVB = mDareVB - mAvereVB;
+		}
+
 		[DataMember]
 		[Column(Name = "Annotazioni")]
 		public string Annotazioni
@@ -355,6 +391,41 @@
 					RaiseNotifyPropertyChanged("Sollecitato");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the row as solicited, with the type and the date of the solicitation. On a row
+		/// already solicited it replaces type and date and leaves the flag true.
+		/// </summary>
+		/// <param name="tipoSollecito">Solicitation type, stored as given.</param>
+		/// <param name="dataSollecito">Solicitation date, stored as given; it must be set.</param>
+		/// <exception cref="ArgumentException">
+		/// dataSollecito is DateTime.MinValue, the value of a date never set. The row is left as
+		/// it was.
+		/// </exception>
+		public void SegnaSollecitato(int tipoSollecito, DateTime dataSollecito)
+		{
+			if (dataSollecito == DateTime.MinValue)
+			{
+				throw new ArgumentException("La data del sollecito non e' valorizzata.", "dataSollecito");
+			}
+
+			TipoSollecito = tipoSollecito;
+			DataSollecito = dataSollecito;
+
+			// The flag goes last, so handlers of its changed event already read type and date.
+			Sollecitato = true;
+		}
+
+		/// <summary>
+		/// Takes back the solicitation: flag, date and type return to the values of a new row.
+		/// </summary>
+		public void AnnullaSollecito()
+		{
+			// The flag goes first, so the row is never solicited with its date already cleared.
+			Sollecitato = false;
+			DataSollecito = DateTime.MinValue;
+			TipoSollecito = 0;
 		}
 
 		[DataMember]
